The version-check tests prove what the program does with the server's answer, but not what it asks for. The local server listens at its root and answers any path, so the program could ignore the address in VERSION_URL, drop its query string or ask for some fixed path, and every test would still pass. I want the tests to record the request the program actually makes. They should also be able to choose a different path or a query per run, and assert that the program fetches exactly the address it was given.

Today Run picks a free loopback port and registers an HttpListener prefix for the root of that port, "http://127.0.0.1:<port>/". It then sets VERSION_URL to that root plus the fixed string "raw/version.json". An HttpListener prefix ending in a slash matches every path beneath it. Whatever the program requests under that host and port gets the same body back, and the callback never looks at the request at all: it takes the response from EndGetContext and writes the body. So the suite treats "the program reads VERSION_URL" as established, when it only establishes "the program talks to this port".

That gap matters because the URL is the program's whole contract with the update server. A program that hardcodes the path, strips a query, or appends its own suffix would point at the wrong file in production and still pass here. The path is also never varied, so nothing shows that the program honours anything beyond the host and port.

The option I want is small. Run should record the path and query of the request the server answered and expose it next to stayed. It should also take an optional path that replaces the fixed "raw/version.json" when building VERSION_URL. The default keeps every existing call, Run(body), behaving exactly as now. A new field, requested, sits beside stayed. Run resets it to null at the start of each call, and the listener callback sets it from the request before it writes the response.

I read the request's RawUrl rather than building something from Url. RawUrl is the request target as the client sent it, path and query together, with no normalisation by the listener. For the assertion I want, "the program asked for exactly this", that raw form is the honest value. Url would hand back an absolute Uri including scheme, host and the port that changes every run, which the test would then have to strip again.

On timing: the callback sets requested before it writes and closes the response. The program therefore cannot see a reply before the value is stored. The test thread reads requested only after task.Wait returns, which happens after the program's entry point has come back on the STA thread, so the value is settled by then. When body is null the listener is never started, no callback runs, and requested stays null. That is a useful fact in its own right: in that case the program's request failed and nothing was answered.

For example, a first run with body {"SoftwareVersion": "1.0.0"} and the default path sets VERSION_URL to the root plus "raw/version.json". Under the current lines the test can only observe that no dialog appeared, that the window stayed, and that version.txt holds "1.0.0". Under the new lines it also sees requested equal to "/raw/version.json". With path "raw/version.json?ref=main", the expectation is that requested comes back as "/raw/version.json?ref=main". If the program dropped the query, the listener would still answer, but requested would read "/raw/version.json" and the new assertion would fail, where today nothing would notice.

The tests that change are these. The first-run test gains an assertion on requested after its first call. The failure theory gains one too: null when body is null, since no server listens, and "/raw/version.json" for "not json", where the server did answer and the program failed afterwards while reading the reply. A new theory runs a fresh directory with two paths: one with a query string and one with a different directory and file under the root. For each it checks that no dialog appears, that the window stays, that the baseline "1.0.0" is saved, and that requested equals "/" followed by the path. I keep the body identical to the first-run test so the only variable is the address. This leans on the program using VERSION_URL verbatim and adding nothing of its own, such as a cache-busting query. That is probably how it behaves, given how the existing tests already depend on the variable, but the new theory is exactly what will confirm it.

I considered other ways. One was a separate listener per path with the root left unanswered. That would still hide a dropped query, because a prefix matches on path only, and it costs more listener bookkeeping per run. Another was asserting inside the callback and failing the response. But an exception on a thread-pool callback does not reach xUnit, and a failed response would show up only indirectly as an "Error:" dialog, which is harder to read than a plain Equal on a recorded string.

Nothing outside the tests changes. The server still answers only the first request. The port choice, the timer, the dialog capture and the two-second stay check are untouched. The optional parameter means the existing call sites need no rewriting, apart from the new assertions added next to them. The header comment and the comment above Run describe what Run observes, so both need a sentence about the recorded request and the selectable path. Otherwise they would under-describe the helper. The summary on stayed stays as it is, and the new field gets its own summary in the same style.

One edge case is worth naming. With a path containing characters that need escaping, RawUrl would show whatever encoding the program's HTTP stack produced, and the plain "/" + path comparison might not hold. I keep the new cases to characters that need no escaping, a slash-separated path and a simple key=value query, so the expectation follows directly from the input.

@@ -3,7 +3,8 @@
  * HTTP server, whose address is passed through VERSION_URL. Each test gets a fresh temporary
  * working directory, so version.txt is absent unless the test writes it. Run drives the whole
  * program on one shared STA thread. A timer captures and dismisses any dialog, and the stayed
- * field reports whether the window outlived two seconds.
+ * field reports whether the window outlived two seconds. The server records the path and query it
+ * was asked for in the requested field, and a test may choose the path that VERSION_URL points at.
  */
 using System;
 using System.Collections.Concurrent;
@@ -28,6 +29,10 @@
         /// Run writes this and the test reads it right after each call.
         /// </summary>
         private bool stayed;
+        /// <summary>
+        /// Run writes the path and query of the request the server answered, or null when none came.
+        /// </summary>
+        private string requested;
 
         static Form1Tests()
         {
@@ -52,9 +57,10 @@
             Environment.CurrentDirectory = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
         }
 
-        // Starts the program against a server that answers body (none if null); returns the dialog shown, or
-        // null, and sets stayed when the window is still open after two seconds.
-        private string Run(string body)
+        // Starts the program against a server that answers body (none if null) at path below the server's root;
+        // returns the dialog shown, or null, sets stayed when the window is still open after two seconds, and
+        // sets requested to what the program asked for.
+        private string Run(string body, string path = "raw/version.json")
         {
             // Port 0 makes the OS pick a free port, released before HttpListener binds it.
             TcpListener free = new TcpListener(IPAddress.Loopback, 0);
@@ -63,6 +69,7 @@
             free.Stop();
             HttpListener server = new HttpListener();
             server.Prefixes.Add(url);
+            requested = null;
             // With a null body nothing listens at url, so the program's request fails.
             if (body != null)
             {
@@ -70,13 +77,17 @@
                 // Only the first request is answered.
                 server.BeginGetContext(result =>
                 {
-                    HttpListenerResponse response = server.EndGetContext(result).Response;
+                    HttpListenerContext context = server.EndGetContext(result);
+                    // RawUrl keeps the path and query exactly as the program sent them; it is stored
+                    // before the response goes out, so the program cannot finish first.
+                    requested = context.Request.RawUrl;
+                    HttpListenerResponse response = context.Response;
                     byte[] bytes = Encoding.UTF8.GetBytes(body);
                     response.OutputStream.Write(bytes, 0, bytes.Length);
                     response.Close();
                 }, null);
             }
-            Environment.SetEnvironmentVariable("VERSION_URL", url + "raw/version.json");
+            Environment.SetEnvironmentVariable("VERSION_URL", url + path);
             string dialog = null;
             stayed = false;
             Task task = new Task(() =>
@@ -119,12 +130,25 @@
         {
             Assert.Null(Run("{\"SoftwareVersion\": \"1.0.0\"}"));
             Assert.True(stayed);
+            Assert.Equal("/raw/version.json", requested);
             Assert.Equal("1.0.0", File.ReadAllText("version.txt"));
 
             // A trailing CRLF in the saved file must still count as the same number.
             File.AppendAllText("version.txt", "\r\n");
             Assert.Null(Run("{\"SoftwareVersion\": \"1.0.0\"}"));
             Assert.True(stayed);
+        }
+
+        [Theory]
+        [InlineData("raw/version.json?ref=main")]
+        [InlineData("other/place/version.json")]
+        public void TheCheckAsksForTheExactAddressInVersionUrl(string path)
+        {
+            // The server answers any path below its root, so only requested shows what was fetched.
+            Assert.Null(Run("{\"SoftwareVersion\": \"1.0.0\"}", path));
+            Assert.True(stayed);
+            Assert.Equal("/" + path, requested);
+            Assert.Equal("1.0.0", File.ReadAllText("version.txt"));
         }
 
         [Fact]
@@ -143,6 +167,8 @@
             File.WriteAllText("version.txt", "1.0.0");
             Assert.StartsWith("Error: Failed to check version: ", Run(body));
             Assert.True(stayed);
+            // Without a server nothing is answered; with one, the request arrived and the reply failed.
+            Assert.Equal(body == null ? null : "/raw/version.json", requested);
             Assert.Equal("1.0.0", File.ReadAllText("version.txt"));
         }
     }
